The Visibility Attributes component can replace the hidden flag, the locked flag or the page layout of an incoming visibility value, but it cannot take one away. Leaving an input empty keeps what came in, and false is still an explicit setting, so a page layout or flag set upstream stays for good.

Please add optional inputs Clear Hidden, Clear Locked and Clear Page that each put one field back to its default. A value supplied for the same field should still win, with a remark on the component saying so. Definitions that leave the new inputs empty must give the same results as today.

The component merges an incoming visibility value with three optional overrides. Each override applies only when something arrives: hidden and locked are tested with HasValue, the layout against null. That is right for overriding, because an empty input must not disturb what came from upstream. The side effect is that an empty input carries only one message, "keep it", and nothing on the component says "drop it".

For the page layout the gap is plain. The only assignment to attributes.Viewport sits behind layout != null, so once an incoming value carries a page, the result carries that page or another one, never none. For the flags it is subtler. A user can send false, but the header comment itself separates an empty value from an explicit false. Someone who wants the hidden flag to go back to unspecified can only turn it into a definite false, which is a different statement about the object.

I considered reading a null item on the existing inputs as a request to clear. That needs no new inputs, but it breaks the rule this code is built on. After the read, hidden is just a bool? with no value, and an unconnected input and a null item probably look the same there. Definitions that pass nulls for some items and rely on the incoming value surviving would change silently. Separate switches keep the present meaning of every existing input.

I also considered a single switch that resets everything. It would do little, since leaving the visibility input empty already starts from default attributes. The useful case is dropping one field while keeping the other two, so the switches are per field: Clear Hidden, Clear Locked and Clear Page. They are ordinary optional booleans, and I give them the same Secondary relevance as Page, because they are needed less often than the two flags.

The table position matters. Reads walk the inputs array with index++, so each position must line up with the type asked for it. I put the three entries after Page and read them after the layout, in the same order. The four existing entries keep their positions and their reads. Saved definitions should probably load as before, since the existing names and order do not move, but how the base class restores parameters still has to be checked with an older document.

For the value to go back to, I take the field from a fresh GH_ObjectVisibility.Attributes instead of writing null by hand. The code already uses that constructor as its fallback when no visibility arrives, so a cleared field ends up exactly as it would be had nothing ever set it. For the flags that is probably an empty value, and for the viewport probably no page, but the component does not have to assume either. The defaults live in their own variable, because attributes is the object being changed.

A field can be both supplied and cleared, and I need one clear rule for that. I let the supplied value win. It is the more specific request, and it allows a constant true on the switch together with a list that fills in only some items: those items get their value, the others are cleared. Since the combination can also be a wiring mistake, the component adds a remark. A warning would be too strong for something that can be deliberate. A small helper, ShouldClear, holds the rule so that the three fields cannot drift apart.

Take an incoming value with Hidden true, Locked false and a page, with the override inputs empty. Today all three conditions fail, the merged value is the incoming one, and the Hidden output reports true. With Clear Hidden set to true, ShouldClear returns true, attributes.Hidden takes the default, and Locked and the page stay as they came. If Clear Hidden is false or empty, clear != true holds, the helper returns false, and hidden.HasValue is false as well, so Hidden stays true just as now.

Now take the same incoming value with Clear Page true and another layout wired to Page. The helper sees that a value is supplied, adds the remark "Page is both supplied and cleared; the supplied value is used." and returns false, so the else branch assigns the new layout. That is the same viewport the present code gives for that layout. With the layout left empty, the viewport goes to its default, which no combination of the present override inputs can achieve while keeping both incoming flags.

A test should pin down each switch on its own, checking that the other two fields are untouched, and then the supplied-and-cleared case for a flag, including Hidden false, since false counts as supplied through HasValue. It should also confirm that false and empty switches change nothing and raise no remark. The Hidden and Locked outputs read from attributes after the merge, so they need no new logic, only a comment saying that a cleared field reports its default. The header and the table summary need to describe the switches too.

@@ -2,8 +2,10 @@
  * Builds or edits an object's visibility attributes. An optional incoming visibility value is
  * unpacked, its hidden and locked flags and page layout are replaced when supplied, and the merged
  * result is emitted whole and per field. Nullable flags keep an empty input distinct from an
- * explicit false, so unset inputs leave the incoming values untouched. The static input and output
- * tables are read strictly in array order, pairing each position with the type requested for it.
+ * explicit false, so unset inputs leave the incoming values untouched. Each field also has a clear
+ * switch that puts it back to its default, which an empty input cannot do. A value supplied for the
+ * same field wins over its switch. The static input and output tables are read strictly in array
+ * order, pairing each position with the type requested for it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// Every input is optional. The Binding entry supplies the whole visibility value, and the
-		/// later entries override single fields of it.
+		/// next three entries override single fields of it. Each Clear entry puts one field back to its
+		/// default unless that field is supplied as well. The Clear entries come last so that the
+		/// positions of the earlier entries do not move.
 		/// </summary>
 		static readonly ParamDefinition[] inputs = new ParamDefinition[]
 		{
@@ -30,6 +34,9 @@
 			new ParamDefinition(new Param_Boolean(){Name="Hidden", NickName="H", Description="Hidden", Optional = true}, ParamRelevance.Primary),
 			new ParamDefinition(new Param_Boolean(){Name="Locked", NickName="L", Description="Locked", Optional = true }, ParamRelevance.Primary),
 			new ParamDefinition(new Param_PageLayout(){Name="Page", NickName="P", Description="Page layout", Optional = true }, ParamRelevance.Secondary),
+			new ParamDefinition(new Param_Boolean(){Name="Clear Hidden", NickName="CH", Description="If true, the incoming hidden flag is put back to its default", Optional = true }, ParamRelevance.Secondary),
+			new ParamDefinition(new Param_Boolean(){Name="Clear Locked", NickName="CL", Description="If true, the incoming locked flag is put back to its default", Optional = true }, ParamRelevance.Secondary),
+			new ParamDefinition(new Param_Boolean(){Name="Clear Page", NickName="CP", Description="If true, the incoming page layout is put back to its default", Optional = true }, ParamRelevance.Secondary),
 		};
 
 		static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -53,6 +60,25 @@
 		protected override ParamDefinition[] Inputs => inputs;
 		protected override ParamDefinition[] Outputs => outputs;
 
+		/// <summary>
+		/// Decides whether a field goes back to its default. An empty switch counts as false. A
+		/// supplied value wins over the switch, and a remark tells the user that the switch had no
+		/// effect.
+		/// </summary>
+		bool ShouldClear(bool? clear, bool supplied, string fieldName)
+		{
+			if (clear != true)
+				return false;
+
+			if (supplied)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{fieldName} is both supplied and cleared; the supplied value is used.");
+				return false;
+			}
+
+			return true;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			int index = 0;
@@ -65,24 +91,38 @@
 			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? locked);
 			TryGetData<GH_PageLayout>(DA, inputs[index++].Param.Name, out GH_PageLayout layout);
 
+			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? clearHidden);
+			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? clearLocked);
+			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? clearPage);
+
 			// A null incoming value yields default attributes, so overrides below start from
 			// defaults.
 			var attributes = ghVisibility?.ToAttributes() ?? new GH_ObjectVisibility.Attributes();
 
-			if (hidden.HasValue)
+			// Cleared fields take their value from this untouched set of defaults.
+			var defaults = new GH_ObjectVisibility.Attributes();
+
+			if (ShouldClear(clearHidden, hidden.HasValue, "Hidden"))
+				attributes.Hidden = defaults.Hidden;
+			else if (hidden.HasValue)
 				attributes.Hidden = hidden;
 
-			if (locked.HasValue)
+			if (ShouldClear(clearLocked, locked.HasValue, "Locked"))
+				attributes.Locked = defaults.Locked;
+			else if (locked.HasValue)
 				attributes.Locked = locked;
 
 			// The page layout is stored in the Viewport field. The last output reads it back typed
 			// as IGH_ModelViewport.
-			if (layout != null)
+			if (ShouldClear(clearPage, layout != null, "Page"))
+				attributes.Viewport = defaults.Viewport;
+			else if (layout != null)
 				attributes.Viewport = layout;
 
 			int i = 0;
 			// Outputs follow the table order. Hidden and Locked reflect the merged values, so an
-			// upstream Hidden true overridden by false reports false here.
+			// upstream Hidden true overridden by false reports false here, and a cleared field
+			// reports its default.
 			TrySetData<IGH_Goo>(DA, outputs[i++].Param.Name, () => attributes.ToGoo());
 			TrySetData(DA, outputs[i++].Param.Name, () => attributes.Hidden);
 			TrySetData(DA, outputs[i++].Param.Name, () => attributes.Locked);
